The save-and-reload test only looks at texts in the starting language, Spanish. If English texts were lost, blanked or shifted on the way through the temp file, it would still pass. The test should also hold the reloaded English texts to what ships, including the empty text and the ones after it, so that a broken save cannot go unnoticed for half the content.

After `LocaleManager.Load(path)` the test makes one comparison: four ids read through `GetText`, against an empty string, "Menú principal", "Juego" and "Solicitud de reunión". All of these are values in the starting language. Nothing switches language before the test ends, so whatever the reloaded file holds for English is never looked at. The check claims a round trip but covers only one side of it.

Two cases show the gap. Suppose the reloaded English text for `menu_title` is empty while the Spanish one is intact: the present assertion sees "Menú principal" and passes. With a switch to "en" after it, the test expects "Main menu", gets an empty string and fails. Suppose instead English is missing altogether: the present lines pass again, while a check that `CurrentLanguage` is "en" after the click fails at once, assuming the switch refuses a language it does not know. A healthy reload passes in both forms, and the Spanish expectations stay exactly as they are.

For the English side I can pin `menu_none` as empty and `menu_title` as "Main menu" literally. For the other ids I prefer to compare with the shipped texts rather than copy more wording into the test, since the question is whether saving changes anything, not how a phrase is translated. So I keep the reloaded English values in an array, load `xml/texts` afresh, switch to "en" again and compare. I add `game_lives` to that comparison because it probably carries a placeholder for the number, which is worth seeing survive. The literal "Main menu" also stops the comparison from passing merely because both sides stayed in Spanish.

Order matters here. Reading the shipped English texts first would mean clicking "en" before the saved file is loaded, and a remembered language choice could then leak into the Spanish assertion. Doing the Spanish check first, then English, then the shipped reload avoids depending on how far `LocaleManager.Reset` goes. The reloaded values must be taken as plain strings before that reset, so that they do not depend on the manager's state afterwards.

The ids are now read in four places, so a small static helper next to `Click` that turns ids into strings in the current language keeps each assertion short. It casts each `GetText` result to `string`, the same conversion the existing array relies on implicitly. `Click` is reused as it stands, so the switch goes through the same button path a player uses. One thing still to be checked is that the empty entry is present for English as well as Spanish in the saved data; if it is not, the new `menu_none` expectation is the one that will say so.

@@ -19,6 +19,12 @@
         var label = new GameObject(textId).AddComponent<I18nNGUILabel>();
         label.textId = textId;
         return label;
+    }
+
+    // The texts with these ids, in the current language.
+    static string[] Texts(params string[] ids)
+    {
+        return System.Array.ConvertAll(ids, id => (string)LocaleManager.GetText(id));
     }
 
     static void Click(string language)
@@ -81,7 +87,23 @@
             LocaleManager.Load(path);
         }
         finally { File.Delete(path); }
-        Assert.Equal(new[] { "", "Menú principal", "Juego", "Solicitud de reunión" }, new string[] { LocaleManager.GetText("menu_none"),
-            LocaleManager.GetText("menu_title"), LocaleManager.GetText("menu_game"), LocaleManager.GetText("representatives_meeting") });
+        // The starting language: the empty text is read as empty and the ones after it keep their
+        // own texts.
+        Assert.Equal(new[] { "", "Menú principal", "Juego", "Solicitud de reunión" },
+            Texts("menu_none", "menu_title", "menu_game", "representatives_meeting"));
+
+        // The other language has to come back from the file as well.
+        Click("en");
+        Assert.Equal("en", LocaleManager.CurrentLanguage);
+        Assert.Equal(new[] { "", "Main menu" }, Texts("menu_none", "menu_title"));
+        string[] ids = { "menu_title", "menu_game", "game_lives", "representatives_meeting" };
+        string[] reloaded = Texts(ids);
+
+        // The shipped texts are loaded last, so that this switch to en cannot affect the checks of
+        // the starting language above.
+        LocaleManager.Reset();
+        LocaleManager.LoadFromResources("xml/texts");
+        Click("en");
+        Assert.Equal(Texts(ids), reloaded);
     }
 }
